The brush test only ever presses at the top-right corner, and pairs each shape with a single draw type. Clipping at the low edges of the texture, where brush pixels fall below zero, is never checked. The test should also cover a press at the bottom-left corner, with the shapes paired with the other draw type.

The brush theory presses a scale-8 brush at (7.5, 7.5) on a 16×16 RawImage. It counts the done pixels of m_nowTex and asserts that each one has x and y above 10. It then expects the total to be 25 for the Diamond, which is a 5×5 square, and 17 for the Circle. The doc comment says the brush "marks only its own quarter". It also says "either type" completes past m_CompleteRate. Yet only Diamond with Eraser and Circle with Draw are ever run, and only at the top-right edge. There, the brush spills past index 15. A brush that spills below index 0 at the bottom-left is a separate clipping path, and nothing checks it.

I want a fourth theory parameter, bottomLeft, instead of a second test method. The reset, the brush setup, the counting loop and the completion checks then stay shared, and the new cases are just two more InlineData rows. Those rows also cross the pairing: Diamond with Draw and Circle with Eraser. Together the four rows cover every shape with every type, which is what the doc comment already claims. The mouse position becomes (−7.5, −7.5) when bottomLeft is set. The per-pixel assertion then expects x and y below 5 instead of above 10.

The pixel mapping is probably offset by half the rect, so 7.5 lands on pixel 15 and −7.5 lands on pixel 0. A brush that reaches 4 pixels in each direction then keeps 11..15 at the top right, with 16..19 cut off. At the bottom left it keeps 0..4, with −4..−1 cut off. The in-texture footprint is the mirror image, so the counts stay 25 and 17. For example, Diamond with Draw at the bottom left should mark exactly the square x 0..4, y 0..4, which is 25 pixels. If the low-side clamp were off by one, the count would come out as 16 or 36 instead. The completion half needs no change. The rates are derived from done, so 25/256 ± 0.01 still gives 0 and then 1 Complete call. The comment about the diamond stays true.

The existing two rows get false as the new argument, so they run exactly as before. The doc comment and the loop comment must both name the bottom-left corner and its bound.

@@ -341,14 +341,16 @@
     class Brush : UIDETB { public int m_Done; public override void Complete() { m_Done++; } }
 
     /// <summary>
-    /// A brush of scale 8 pressed at the top right corner of a 16×16 texture marks only its own
-    /// quarter (a 5×5 square, or 17 pixels of the circle); either type completes once more of the
-    /// texture than m_CompleteRate is done.
+    /// A brush of scale 8 pressed at the top right or the bottom left corner of a 16×16 texture
+    /// marks only its own quarter (a 5×5 square, or 17 pixels of the circle); either type
+    /// completes once more of the texture than m_CompleteRate is done.
     /// </summary>
     [Theory]
-    [InlineData(UIDETB.DrawShape.Diamond, UIDETB.DrawType.Eraser, 25)]
-    [InlineData(UIDETB.DrawShape.Circle, UIDETB.DrawType.Draw, 17)]
-    public void UIDETBMarksOnlyItsBrushAtTheEdgeAndCompletesPastItsRate(UIDETB.DrawShape shape, UIDETB.DrawType type, int marked)
+    [InlineData(UIDETB.DrawShape.Diamond, UIDETB.DrawType.Eraser, 25, false)]
+    [InlineData(UIDETB.DrawShape.Circle, UIDETB.DrawType.Draw, 17, false)]
+    [InlineData(UIDETB.DrawShape.Diamond, UIDETB.DrawType.Draw, 25, true)]
+    [InlineData(UIDETB.DrawShape.Circle, UIDETB.DrawType.Eraser, 17, true)]
+    public void UIDETBMarksOnlyItsBrushAtTheEdgeAndCompletesPastItsRate(UIDETB.DrawShape shape, UIDETB.DrawType type, int marked, bool bottomLeft)
     {
         // Resets the engine instead of starting a game; a bare Canvas named UIRoot is the only
         // scene besides the brush.
@@ -362,7 +364,9 @@
         b.m_DrawType = type;
         b.m_BrushScale = 8;
         Engine.Step();
-        Input.mousePosition = new Vector3(7.5f, 7.5f);
+        // The top right corner lies at (7.5, 7.5) from the centre, the bottom left at (−7.5, −7.5).
+        float corner = bottomLeft ? -7.5f : 7.5f;
+        Input.mousePosition = new Vector3(corner, corner);
         b.OnPointerDown(null);
         int done = 0;
         for (int x = 0; x < 16; x++)
@@ -370,8 +374,9 @@
             for (int y = 0; y < 16; y++)
             {
                 // A pixel counts as done when it is opaque for Draw or cleared for Eraser, and
-                // every done pixel must lie in the top-right quarter, x and y above 10.
-                if ((b.m_nowTex.GetPixel(x, y).a > 0.5f) == (type == UIDETB.DrawType.Draw)) { done++; Assert.True(x > 10 && y > 10, x + "," + y); }
+                // every done pixel must lie in the pressed corner's quarter: x and y above 10
+                // for the top right, below 5 for the bottom left.
+                if ((b.m_nowTex.GetPixel(x, y).a > 0.5f) == (type == UIDETB.DrawType.Draw)) { done++; Assert.True(bottomLeft ? x < 5 && y < 5 : x > 10 && y > 10, x + "," + y); }
             }
         }
         Assert.Equal(marked, done);
